The dashboard tests accept screens they should reject. A row counts as shown even when a second copy stands under another header, and after an inbox request is confirmed or dismissed the only check on the reply is that the inbox header is absent, which any unrelated screen also satisfies. The test that removes every news source never looks at the list in between.

The tests should tie rows to their own section, show that the club and events survive inbox and news changes, check that a dismissed request stays gone after a restart, and follow each source removal. No existing check may be weakened.

The dashboard comes back as one block of text, and most checks here either search it for a substring or use InOrder, which looks for each part from the end of the previous match. That proves a sequence exists somewhere in the text. It does not prove that a row belongs to the section it is meant to be in, and that is the very thing the tests about grouping are for.

Take today's meeting in the first test. The parts are the today header, the meeting row, the tomorrow header and the charter night row. Suppose the dashboard wrongly lists the meeting a second time, directly under tomorrow. InOrder finds the first copy under today, then the tomorrow header, then skips over the stray copy to the charter night, and passes. With the new check the today section still contains its row, but the tomorrow section contains it too, so the assertion fails.

The shortcuts check has a looser hole. It searches from the shortcuts header to the end of the text, so a tile that has slipped into a later section still satisfies it. The same goes for the automatic source row after the news header. Neither is wrong as far as it goes, but neither says where the section stops.

The negative inbox checks are the weakest. After the right code, the test only requires that the inbox header is missing from the reply, and the dismissal test does the same. If the reply were an empty string, both assertions would pass, because an empty string contains no header. Under the new lines that same empty reply fails with a message saying that the section "Dashboard.Group.MyClub" was not found.

The last test has a similar gap. It deletes four sources in a loop and ignores every reply, then expects all four rows on the screen and the automatic row on the dashboard. If no deletion took effect at all, the four rows would simply still be there, and the final state looks just like the restored one. Checking the list after the first removal, where the row for the first source must be gone while the other three remain, catches that straight away.

So I want a notion of a section in the tests themselves. Body takes the text and a header key and returns what stands between that header and the next header the tests know, or the end of the text for the last one. OnlyIn then requires the rows in that section, in the given order, and in none of the other sections that are present. Both work on the plain text the phone already returns, so nothing in the harness needs to change.

I considered detecting headers by their shape, for instance any line in upper case. That would guess at the rendering, and a row that happens to be in capitals would cut a section short. A fixed list of the seven keys already used in these tests is duller but exact. Its limit is that an unknown header would be swallowed into the section before it, which can only make a containment check less precise, and the list is easy to extend.

Another route is to compare whole dashboards before and after an action. That is stricter, but the inbox is supposed to change in those tests, and the news probably depend on more than the action under test. I compare only the club section and the three event groups, because confirming an address or choosing news sources has no business touching them. ClubAndEventsUnchanged does that with plain equality, so a lost row and an extra row both show up.

A missing section needs care in both directions. When the section asked for is missing, Body must fail loudly, otherwise a negative check goes vacuous again. When one of the other sections is missing, as the inbox is after confirmation, OnlyIn must skip it instead of failing. I therefore test for the header before reading another section, and keep the hard failure for the one the caller named.

In the first test I keep the header order as its own InOrder call and check the rows section by section. Together these demand everything the old single call did: the headers in the same sequence, each row after its header and before the next one. The separate requirement that the shortcuts header is present stays as it is. Coming back from the club page is also a good moment to check that the club and the events read as they did before.

For the inbox, the refused code should leave the request itself in its section, not merely the header, and the accepted code should remove it and nothing else. For dismissal I also add that no confirming POST to the inbox was sent, since the present lines only check that the DELETE was, and that a restart does not bring the request back. That last point rests on the portal forgetting the request after answering 200, which is probably so given that it reports success.

For the news sources, the added club's article must be under the news header and the event sections must not move. In the removal test I expect the starting list in the same order the test already expects at the end. After each removal but the last, the removed row must be gone and the later ones still in order. The last removal is exempt because it refills the list, so its own row is rightly back. Once that happens, the dashboard should also show articles from the default sources again, not only the automatic row.

Because the checks now lean on this section logic, it deserves a test of its own. On a real dashboard, asking for today's meeting under tomorrow must fail, a text with a copy of the row under tomorrow must fail even when today is asked for, and a text with the today header taken out must fail as well. Without that, a mistake in cutting the sections could quietly make every caller pass.

Two assumptions about the app still have to be checked when this runs: that tiles and the automatic source row really stand directly in their own sections, and that the reply to a confirmation or a dismissal is the dashboard itself. The refused code already returns a reply containing the inbox header, so the second is likely. If either turns out false, the failure message prints the text involved, which is the information needed to decide whether the app or the expectation is wrong.

@@ -39,27 +39,110 @@
             }
         }
 
+        /// <summary>
+        /// The headers these tests know on the dashboard; a section ends where the next of them
+        /// starts.
+        /// </summary>
+        static readonly string[] SectionKeys =
+        {
+            "Dashboard.Group.Inbox", "Dashboard.Group.MyClub", "Event.Date.Today", "Event.Date.Tomorrow",
+            "Event.Date.Soon", "Dashboard.Group.Shortcuts", "Dashboard.Group.News"
+        };
+
+        /// <summary>
+        /// Returns what stands between a section's header and the next known header, or the end of
+        /// the text for the last section. Fails if the section is missing.
+        /// </summary>
+        static string Body(string dashboard, string key)
+        {
+            string header = Section(key);
+            int start = dashboard.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "section \"" + key + "\" not found in:\n" + dashboard);
+            start += header.Length;
+            int end = dashboard.Length;
+            foreach (var other in SectionKeys)
+            {
+                int next = dashboard.IndexOf(Section(other), start, StringComparison.Ordinal);
+                if (next >= 0 && next < end)
+                    end = next;
+            }
+            return dashboard.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Passes only if the section shows the rows in the given order and no other section shows
+        /// any of them. Other sections may be missing, the named one may not.
+        /// </summary>
+        static void OnlyIn(string dashboard, string key, params string[] rows)
+        {
+            InOrder(Body(dashboard, key), rows);
+            foreach (var other in SectionKeys)
+            {
+                if (other == key || !dashboard.Contains(Section(other)))
+                    continue;
+                string body = Body(dashboard, other);
+                foreach (var row in rows)
+                    Assert.DoesNotContain(row, body);
+            }
+        }
+
+        /// <summary>
+        /// Passes only if the club and the three event groups read the same in both texts, which
+        /// also proves that the second text is a dashboard at all.
+        /// </summary>
+        static void ClubAndEventsUnchanged(string before, string after)
+        {
+            string[] keys = { "Dashboard.Group.MyClub", "Event.Date.Today", "Event.Date.Tomorrow", "Event.Date.Soon" };
+            foreach (var key in keys)
+                Assert.Equal(Body(before, key), Body(after, key));
+        }
+
+        [Fact]
+        public void ARowCountsOnlyUnderItsOwnHeader()
+        {
+            using var portal = new PortalServer();
+            using var phone = new PhoneSession();
+            var dashboard = Dashboard(phone, portal);
+            string row = "> Monthly meeting · 19:00, Hotel Bellevue\n", tomorrow = Section("Event.Date.Tomorrow");
+            OnlyIn(dashboard, "Event.Date.Today", row);
+            // Asked for under the wrong header, the row is not found.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyIn(dashboard, "Event.Date.Tomorrow", row));
+            // A second copy under another header is an error even though the first is in place.
+            string copied = dashboard.Replace(tomorrow, tomorrow + row);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyIn(copied, "Event.Date.Today", row));
+            // Without its header the section is missing, even though the row is still in the text.
+            string headless = dashboard.Replace(Section("Event.Date.Today"), "");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyIn(headless, "Event.Date.Today", row));
+        }
+
         [Fact]
         public void TheDashboardShowsInboxClubEventsShortcutsAndNewsAndOpensTheirPages()
         {
             using var portal = new PortalServer();
             using var phone = new PhoneSession();
             var dashboard = Dashboard(phone, portal);
-            // Checks the inbox item, the club, the events grouped under today, tomorrow and soon,
-            // and the news source row in this order; for the soon event and the news row only the
-            // start of the line is matched, so whatever follows is not checked.
-            InOrder(dashboard, Section("Dashboard.Group.Inbox"), "> " + "Inbox.Confirm.Short.privateEmail".Translate(),
-                Section("Dashboard.Group.MyClub"), "> Lions Club Bern\n", Section("Event.Date.Today"), "> Monthly meeting · 19:00, Hotel Bellevue\n",
-                Section("Event.Date.Tomorrow"), "> 70th charter night · 18:30, Kornhauskeller\n",
-                Section("Event.Date.Soon"), "> Zone meeting 1.1 · ", Section("Dashboard.Group.News"), "> " + "Dashboard.NewsAutoSource".Translate());
+            // The sections come in this order, with the events grouped under today, tomorrow and
+            // soon.
+            InOrder(dashboard, Section("Dashboard.Group.Inbox"), Section("Dashboard.Group.MyClub"), Section("Event.Date.Today"),
+                Section("Event.Date.Tomorrow"), Section("Event.Date.Soon"), Section("Dashboard.Group.News"));
+            // Each row stands in its own section and in no other; for the inbox item, the soon
+            // event and the news row only the start of the line is matched, so whatever follows is
+            // not checked.
+            OnlyIn(dashboard, "Dashboard.Group.Inbox", "> " + "Inbox.Confirm.Short.privateEmail".Translate());
+            OnlyIn(dashboard, "Dashboard.Group.MyClub", "> Lions Club Bern\n");
+            OnlyIn(dashboard, "Event.Date.Today", "> Monthly meeting · 19:00, Hotel Bellevue\n");
+            OnlyIn(dashboard, "Event.Date.Tomorrow", "> 70th charter night · 18:30, Kornhauskeller\n");
+            OnlyIn(dashboard, "Event.Date.Soon", "> Zone meeting 1.1 · ");
+            OnlyIn(dashboard, "Dashboard.Group.News", "> " + "Dashboard.NewsAutoSource".Translate());
             // The shortcuts header is only required to be present, not placed among the other
             // sections.
             Assert.Contains(Section("Dashboard.Group.Shortcuts"), dashboard);
 
             // A tap's reply is the page it opened, headed by its title between "==" marks.
             Assert.Contains("< == Lions Club Bern ==", phone.Do("tap Lions Club Bern"));
-            // Each tap leaves the dashboard, so it is opened again before the next row is tapped.
-            phone.Do("open " + "Drawer.Dashboard".Translate());
+            // Each tap leaves the dashboard, so it is opened again before the next row is tapped;
+            // the club and the events are still there on return.
+            ClubAndEventsUnchanged(dashboard, phone.Do("open " + "Drawer.Dashboard".Translate()));
             var eventPage = phone.Do("tap Monthly meeting");
             Assert.Contains("< == ", eventPage);
             Assert.Contains("Club meeting with a talk on the new youth programme.", eventPage);
@@ -73,7 +156,7 @@
         {
             using var portal = new PortalServer();
             using var phone = new PhoneSession();
-            Dashboard(phone, portal);
+            var dashboard = Dashboard(phone, portal);
             // Both commands are kept as strings because the item is tapped and a code typed three
             // times below.
             string item = "tap " + "Inbox.Confirm.Short.privateEmail".Translate(), code = "type " + "Inbox.Confirm.CodeHint".Translate() + " = ";
@@ -87,12 +170,17 @@
             // A six-digit code that is sent (the log shows the POST answered with 200) but leaves
             // the inbox section on the dashboard.
             phone.Do(code + "135790");
-            Assert.Contains(Section("Dashboard.Group.Inbox"), phone.Do("tap " + "Action.Confirm".Translate()));
+            var refused = phone.Do("tap " + "Action.Confirm".Translate());
+            OnlyIn(refused, "Dashboard.Group.Inbox", "> " + "Inbox.Confirm.Short.privateEmail".Translate());
+            ClubAndEventsUnchanged(dashboard, refused);
             Assert.Contains("POST /?route=/inbox/701 -> 200", portal.Log);
             phone.Do(item);
-            // This code empties the inbox, so the section header disappears from the reply.
+            // This code empties the inbox, so the section header disappears from the reply, which
+            // is otherwise still the dashboard with its club and events.
             phone.Do(code + "246810");
-            Assert.DoesNotContain(Section("Dashboard.Group.Inbox"), phone.Do("tap " + "Action.Confirm".Translate()));
+            var confirmed = phone.Do("tap " + "Action.Confirm".Translate());
+            Assert.DoesNotContain(Section("Dashboard.Group.Inbox"), confirmed);
+            ClubAndEventsUnchanged(dashboard, confirmed);
 
             // The restart keeps the data folder, so the dashboard still shows the club while the
             // confirmed request stays gone.
@@ -106,12 +194,21 @@
         {
             using var portal = new PortalServer();
             using var phone = new PhoneSession();
-            Dashboard(phone, portal);
+            var dashboard = Dashboard(phone, portal);
             phone.Do("tap " + "Inbox.Confirm.Short.privateEmail".Translate());
-            Assert.DoesNotContain(Section("Dashboard.Group.Inbox"), phone.Do("tap " + "Action.Dismiss".Translate()));
+            var dismissed = phone.Do("tap " + "Action.Dismiss".Translate());
+            // Only the inbox goes; the rest of the dashboard stays in the reply.
+            Assert.DoesNotContain(Section("Dashboard.Group.Inbox"), dismissed);
+            ClubAndEventsUnchanged(dashboard, dismissed);
             // Dismissing removes the same request 701 that the code tests confirm, here with a
-            // DELETE.
+            // DELETE and without confirming anything.
             Assert.Contains("DELETE /?route=/inbox/701 -> 200", portal.Log);
+            Assert.DoesNotContain("POST /?route=/inbox/", portal.Log);
+
+            // The dismissed request does not come back with a restart.
+            phone.Restart();
+            OnlyIn(phone.Screen, "Dashboard.Group.MyClub", "> Lions Club Bern\n");
+            Assert.DoesNotContain(Section("Dashboard.Group.Inbox"), phone.Screen);
         }
 
         [Fact]
@@ -122,7 +219,7 @@
             var dashboard = Dashboard(phone, portal);
             // Only the shortcut tiles listed here are expected, in this order, while the intranet
             // one must be absent from the whole dashboard.
-            InOrder(dashboard, Section("Dashboard.Group.Shortcuts"), "Lions shop\n", "Foundation\n");
+            OnlyIn(dashboard, "Dashboard.Group.Shortcuts", "Lions shop\n", "Foundation\n");
             Assert.DoesNotContain("Intranet", dashboard);
             // The tile is tapped by its accessibility label, and the reply shows the phone being
             // asked to browse the tile's address.
@@ -140,6 +237,9 @@
             // to the date is matched, so the date itself is not checked.
             InOrder(dashboard, Section("Dashboard.Group.News"), "> " + "Application.NewVersion.Installed".Translate() + " · RenveVan · ",
                 "> Global service week · Lions Clubs International · ", "> Council meeting in Olten · Fritz Huber · ");
+            // The cards belong to the news section alone.
+            OnlyIn(dashboard, "Dashboard.Group.News", "> " + "Application.NewVersion.Installed".Translate() + " · ",
+                "> Global service week · ", "> Council meeting in Olten · ");
             var article = phone.Do("tap Council meeting in Olten");
             Assert.Contains("< == Council meeting in Olten ==", article);
             // The article page embeds the article's web page rather than showing its text.
@@ -171,7 +271,9 @@
         {
             using var portal = new PortalServer();
             using var phone = new PhoneSession();
-            Dashboard(phone, portal);
+            var before = Dashboard(phone, portal);
+            // The article that has to go later is there to begin with.
+            OnlyIn(before, "Dashboard.Group.News", "> Global service week · ");
             phone.Do("open " + "Drawer.Settings".Translate());
             phone.Do("back");
             Assert.Contains("> Lions Clubs International\n", phone.Do("tap " + "Settings.News".Translate()));
@@ -192,7 +294,9 @@
             // The dashboard news follow the edited list: the added club's news appear, the removed
             // source's news and the automatic row are gone.
             var dashboard = phone.Do("open " + "Drawer.Dashboard".Translate());
-            Assert.Contains("> Zürich-Limmat supports the food bank · ", dashboard);
+            OnlyIn(dashboard, "Dashboard.Group.News", "> Zürich-Limmat supports the food bank · ");
+            // Following another club's news does not touch the own club or its events.
+            ClubAndEventsUnchanged(before, dashboard);
             Assert.DoesNotContain("Global service week", dashboard);
             Assert.DoesNotContain("Dashboard.NewsAutoSource".Translate(), dashboard);
             // After a restart on the same data folder the settings still show the edited source
@@ -215,17 +319,28 @@
             phone.Do("tap " + "Settings.News".Translate());
             // All four sources of the starting list are deleted one after another.
             string[] sources = { "MD 102", "District 102 West", "Lions Club Bern", "Lions Clubs International" };
-            foreach (var source in sources)
+            var rows = Array.ConvertAll(sources, x => "> " + x + "\n");
+            InOrder(phone.Screen, rows);
+            for (int i = 0; i < sources.Length; i++)
             {
-                phone.Do("swipe " + source);
-                phone.Do("tap Actions_Delete_40");
+                phone.Do("swipe " + sources[i]);
+                var list = phone.Do("tap Actions_Delete_40");
+                // Each removal takes its own row and leaves the later ones; the last one is left
+                // out here because it fills the list again.
+                if (i < sources.Length - 1)
+                {
+                    Assert.DoesNotContain(rows[i], list);
+                    InOrder(list, Array.FindAll(rows, x => Array.IndexOf(rows, x) > i));
+                }
             }
             // Once the last source is removed, the same four come back in this order as the
             // automatically chosen sources.
-            InOrder(phone.Screen, Array.ConvertAll(sources, x => "> " + x + "\n"));
+            InOrder(phone.Screen, rows);
             // With the automatic choice restored, the dashboard shows its automatic source row
-            // again.
-            Assert.Contains("> " + "Dashboard.NewsAutoSource".Translate(), phone.Do("open " + "Drawer.Dashboard".Translate()));
+            // and the articles of those sources again.
+            var dashboard = phone.Do("open " + "Drawer.Dashboard".Translate());
+            OnlyIn(dashboard, "Dashboard.Group.News", "> " + "Dashboard.NewsAutoSource".Translate());
+            OnlyIn(dashboard, "Dashboard.Group.News", "> Global service week · ", "> Council meeting in Olten · ");
         }
     }
 }
